After a verification pass the launcher only knows which files need downloading (everything ends up in the same old-files list) and how many bytes are already good. It cannot tell the user whether a file was missing or damaged, or how many files were trusted from the cache rather than re-read. It also cannot show how many bytes of re-reading remain; the only signal is the percentage. The checker should keep a small summary of the last check for the interface to display: file counts per outcome, the names of damaged files, and the hashing volume in bytes.

Check sorts every entry of Globals.Files in two passes. The first pass only looks at metadata. A file that does not exist or whose length differs from f.Size goes straight into Globals.OldFiles. A file whose size and LastWriteTimeUtc ticks match its entry in the loaded cache is decided from the cached CRC. It either counts towards Globals.completeSize or also goes into Globals.OldFiles. Everything else is flagged in needsHash and its size is added to hashTotal. The second pass re-reads only those flagged files, reporting progress through Common.ReportChecking as a percentage of hashTotal.

The outcome that leaves the method is therefore very thin. Globals.OldFiles mixes three different situations: a file that is absent or truncated, a file whose cached CRC was already known to be wrong, and a file that was just hashed and turned out damaged. For the downloader that does not matter, because all of them get fetched again. For a user it matters a lot. "12 new files" and "12 files corrupted on your disk" call for very different messages, and the second suggests a hardware or antivirus problem worth mentioning. The cache hit rate is also invisible. Nothing says how many files were accepted without reading a byte, so a "quick check" cannot be shown as such.

Progress has the same limitation. The lambda passed to Hash keeps a running byte count in the local hashed, and hashTotal holds the total. Only the integer percentage computed by Percent reaches the outside. On a large install, one percent can be hundreds of megabytes, so a label such as "1.2 GB / 3.4 GB" would be far more informative, but the numbers never leave the method.

I want to keep this inside FileChecker rather than push it into Globals or change Check's signature. Updater calls Check(fullCheck) and expects nothing back, so a return value would either be ignored or force a change there. Static fields next to the existing static Cache match how this class already publishes state. The interface can read them once Check returns, the same way it presumably reads Globals.OldFiles today.

The fields are MissingCount, CachedCount, HashedCount, a Corrupted list of names, and HashTotalBytes and HashedBytes. All of them are reset at the top of Check, right after Cache is swapped. I reset them there rather than only in the loops because Check can run more than once in a session (a normal check and then a full one). Corrupted gets a fresh list instead of Clear, so a view still holding the previous list keeps a consistent snapshot.

In the first pass, MissingCount goes up exactly where a file fails the Exists/Length test, next to the existing Globals.OldFiles.Add. CachedCount goes up whenever an entry is accepted from the cache, whether its CRC is good or bad. When the cached CRC differs from f.Hash, the name also goes into Corrupted, because the file is present at the right size but its content is known to be wrong. After the loop, HashTotalBytes receives hashTotal.

In the second pass, the progress lambda copies the running hashed value into HashedBytes each time it adds a block. The same copy is made after hashed is snapped to doneBefore + f.Size, so the published figure lands on the same value the percentage uses. HashedCount goes up once the hash for a file has completed. A mismatching CRC adds the name to Corrupted next to the existing Globals.OldFiles.Add. Nothing about what goes into Globals.OldFiles, Globals.completeSize, the cache written by VerifCache.Save, or the percentages changes. Remember is untouched, so the downloader still gets exactly what it gets today.

Take three files where A is missing, B is unchanged since the last run with a correct cached CRC, and C has the right size but a new timestamp and bad content. Today Globals.OldFiles ends as A then C, completeSize is B's size, and the progress callbacks only ever show percentages of C's size. With the summary, the result is MissingCount 1, CachedCount 1, HashedCount 1, Corrupted holding only C, and HashTotalBytes equal to C's size, which HashedBytes reaches at the end. With a full check, before is empty, so B is hashed too. CachedCount is 0, HashedCount is 2, and HashTotalBytes is the size of B plus C. That is exactly the difference a "repair" button should be able to show.

There are a few edge cases. On cancellation, ThrowIfCancelled leaves Check midway. The counters then describe the work done so far, which is honest, and the next call resets them. A file whose content changes between the two passes is still counted as hashed and, if the CRC differs, as corrupted. That matches what goes into OldFiles. If Hash throws on an unreadable file, HashedCount is simply not incremented for it. The counters are plain fields written from the checking thread. A reader on the interface thread may see a value one step behind, which is harmless for display.

A test should run Check over a prepared set like the one above and assert the three counts and the Corrupted contents. It should also assert that Globals.OldFiles and completeSize are unchanged compared with the current behaviour. A second run with full set should show CachedCount dropping to zero while HashedBytes ends equal to HashTotalBytes.

@@ -11,6 +11,20 @@
         public static Dictionary<string, VerifCache.Entry> Cache =
             new Dictionary<string, VerifCache.Entry>(StringComparer.Ordinal);
 
+        // Bilan du dernier controle, lisible par l'interface une fois Check
+        // termine (ou annule : les compteurs refletent alors ce qui a ete fait).
+        // Absent du disque ou de mauvaise taille.
+        public static int MissingCount;
+        // Valide par le cache, sans relire le contenu.
+        public static int CachedCount;
+        // Relu et recalcule entierement.
+        public static int HashedCount;
+        // Bonne taille mais CRC differente : fichier abime plutot que manquant.
+        public static List<string> Corrupted = new List<string>();
+        // Volume a relire et deja relu, en octets, pour afficher la progression.
+        public static long HashTotalBytes;
+        public static long HashedBytes;
+
         public FileChecker() { }
 
         public static void Check(bool full) // Run this before FileDownloader.DownloadAll()
@@ -21,6 +35,13 @@
             var after = new Dictionary<string, VerifCache.Entry>(StringComparer.Ordinal);
             Cache = after;
 
+            MissingCount = 0;
+            CachedCount = 0;
+            HashedCount = 0;
+            Corrupted = new List<string>();
+            HashTotalBytes = 0;
+            HashedBytes = 0;
+
             int count = Globals.Files.Count;
             var needsHash = new bool[count];
             var writeTicks = new long[count];
@@ -38,6 +59,7 @@
                 var info = new FileInfo(f.Name);
                 if (!info.Exists || info.Length != f.Size)
                 {
+                    MissingCount++;
                     Globals.OldFiles.Add(f.Name);
                     continue;
                 }
@@ -49,16 +71,21 @@
                     && known.Ticks == writeTicks[i])
                 {
                     after[f.Name] = known;
+                    CachedCount++;
                     if (known.Crc == f.Hash)
                         Globals.completeSize += f.Size;
                     else
+                    {
                         Globals.OldFiles.Add(f.Name);
+                        Corrupted.Add(f.Name);
+                    }
                     continue;
                 }
 
                 needsHash[i] = true;
                 hashTotal += f.Size;
             }
+            HashTotalBytes = hashTotal;
 
             // Seconde passe : seuls les fichiers douteux sont relus. La
             // persistance passe dans le finally, sinon une annulation en
@@ -78,9 +105,12 @@
                     string crc = Hash(f.Name, n =>
                     {
                         hashed += n;
+                        HashedBytes = hashed;
                         Common.ReportChecking(Percent(hashed, hashTotal), false);
                     });
                     hashed = doneBefore + f.Size;
+                    HashedBytes = hashed;
+                    HashedCount++;
 
                     // Toujours inscrit, y compris mauvaise CRC : le fichier
                     // sera retelecharge et Remember corrigera l'entree.
@@ -98,7 +128,10 @@
                     if (crc == f.Hash)
                         Globals.completeSize += f.Size;
                     else
+                    {
                         Globals.OldFiles.Add(f.Name);
+                        Corrupted.Add(f.Name);
+                    }
 
                     Common.ReportChecking(Percent(hashed, hashTotal), false);
                 }
